An explicit midnight cannot be shown reliably in SiCTimePicker. When the template is applied, a SelectedTime of 00:00 is taken as "not set" and overwritten with the current time, so a deliberate or bound midnight value is lost. Only a picker whose time nobody has set should start at the current time; a picker bound to a zero value should then show 00:00. That starting time should come from a single clock reading, always be a time of day below 24 hours, and have its buttons marked even when it rounds to 00:00.

When the template is applied, the present code asks whether SelectedTime.Ticks equals 0 and, if so, writes the current time into it. Zero ticks is also exactly what midnight looks like, and it is the default registered for the property. The value alone therefore cannot tell "nobody chose a time" from "somebody chose 00:00", and every midnight is treated as the first case.

Take a picker whose SelectedTime is explicitly 00:00, shown at 14:20. The test succeeds, 20 minutes rounds to 15, and SelectedTime becomes 14:15. The same happens if the user picks midnight and the template is applied again later. With a two-way binding the wrong time probably travels back to the bound source as well, which makes this more than a display problem. After the change the same picker keeps 00:00 and marks the buttons for it.

What separates the two cases is where the value comes from, and WPF already tracks that. DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default when no local value, style or similar source supplies the property. I prefer that to a flag of my own set in the changed callback, because writing zero over a zero default is no value change, so the callback would never hear of an explicit midnight. Changing the default to some sentinel or to a nullable type would work too, but callers could see it in a public property.

SetCurrentValue needs care. It changes the effective value without changing the base source, so a time set that way could still report Default. I therefore also require IsCurrent to be false. I keep the zero comparison as a further condition, so any nonzero time, however it got there, is left alone just as it is today. The new condition can only prefill in fewer cases than the old one, never in more.

The prefill has three smaller faults of its own. It reads DateTime.Now twice, so a reading of 10:59 for the hour followed by 11:00 for the minutes gives 10:00, an hour off. At 23:58 the minutes round to 60 and the constructed TimeSpan is one whole day, which is briefly written to SelectedTime before being normalised. And at 00:03 the result is zero, equal to the default, so no change callback runs; since UpdateView is only called in the else branch, no button gets marked.

The callback already carries the arithmetic that wraps 23:58 to 0:00, so I move it into RoundToQuarter and let both places use it. The prefill then takes one TimeOfDay value and gets a finished time of day: 23:58 gives 00:00 and 10:53 gives 11:00. For the callback the hours and quarter come out as before, negative inputs included, because both parts of a TimeSpan carry the same sign and survive being put together and read back. ConvertMinuteToQuarter uses no instance state, so it can become static along with it. Simply assigning the raw clock time and leaving the rounding to the callback would be shorter, but it would expose an unrounded value for a moment.

Because the wrapped prefill can now be zero more often, the marking must not depend on a change callback. I call UpdateView unconditionally after the prefill. When the callback has already marked the buttons this probably repeats that work once, with the same outcome.

One consequence is intended and noticeable: a picker bound to a source that still holds a zero TimeSpan now shows midnight instead of the current time, since a bound value counts as set. Tests should pin down that an explicit 00:00 survives applying the template, that an untouched picker gets a rounded current time, that a nonzero time given through SetCurrentValue is kept, and that clearing the property makes it unset again. RoundToQuarter deserves checks at 23:58 and 00:03. A binding that has not resolved yet when the template arrives still has to be checked by hand.

@@ -44,7 +44,8 @@
                 new FrameworkPropertyMetadata("TextMinute"));
 
         /// <summary>
-        /// Identifies the <see cref="SelectedTimeProperty"/> dependency property.
+        /// Identifies the <see cref="SelectedTimeProperty"/> dependency property. While nobody has
+        /// set it, applying the template fills in the current time; an explicit 00:00 counts as set.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty
             = DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(SiCTimePicker),
@@ -158,10 +159,9 @@
         private static void SelectedTimePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var control = (SiCTimePicker)sender;
-            var value = (TimeSpan)args.NewValue;
-            var quarter = control.ConvertMinuteToQuarter(value.Minutes);
-            var hours = (value.Hours + quarter / 60) % TwentyFourSystem;
-            quarter %= 60;
+            var time = RoundToQuarter((TimeSpan)args.NewValue);
+            var hours = time.Hours;
+            var quarter = time.Minutes;
             if (control.SelectedHour != hours)
                 control.SelectedHour = hours;
             if (control.SelectedQuarter != quarter)
@@ -518,7 +518,30 @@
             }
         }
 
-        int ConvertMinuteToQuarter(int minutes)
+        /// <summary>
+        /// Tells an untouched SelectedTime from an explicit 00:00 by the source of the value. A
+        /// value given through SetCurrentValue keeps the Default source, hence the IsCurrent check.
+        /// </summary>
+        private bool IsSelectedTimeUnset()
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, SelectedTimeProperty);
+            return SelectedTime.Ticks.Equals(0)
+                && source.BaseValueSource == BaseValueSource.Default
+                && !source.IsCurrent;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest quarter and wraps at midnight, so 23:58 becomes 0:00; seconds and
+        /// days are dropped.
+        /// </summary>
+        static TimeSpan RoundToQuarter(TimeSpan time)
+        {
+            var quarter = ConvertMinuteToQuarter(time.Minutes);
+            var hours = (time.Hours + quarter / 60) % TwentyFourSystem;
+            return new TimeSpan(hours, quarter % 60, 0);
+        }
+
+        static int ConvertMinuteToQuarter(int minutes)
         {
             // Rounds to the nearest multiple of 15 and may return 60. Example: 7 gives 7 < 8, so 7
             // - 7 = 0; 22 gives 7 < 8, so 15; 53 gives 8 > 7, so 60. Ties cannot occur because 15
@@ -548,19 +571,15 @@
             PopulateGridHour();
             PopulateGridMinute();
            
-            // A zero SelectedTime counts as unset, so an explicit 00:00 is replaced as well; the
-            // current time is used, rounded to the nearest quarter. TimeSpan normalises 60
-            // minutes, so 14:58 becomes 15:00, and 23:58 becomes one day, whose Hours is 0.
-            if (SelectedTime.Ticks.Equals(0))
-            {
-                SelectedTime = new TimeSpan(DateTime.Now.TimeOfDay.Hours, ConvertMinuteToQuarter(DateTime.Now.TimeOfDay.Minutes), 0);
-            }
-            else
-            {
-                // SelectedTime was set before the buttons existed, so the earlier callback found
-                // nothing to mark; the buttons are marked here instead.
-                UpdateView();
-            }
+            // Only a SelectedTime that nobody has set is filled with the current time; an explicit
+            // 00:00 is kept.
+            if (IsSelectedTimeUnset())
+                SelectedTime = RoundToQuarter(DateTime.Now.TimeOfDay);
+
+            // The buttons are always marked here: a time set before they existed found nothing to
+            // mark, and a current time that rounds to 00:00 equals the default and raises no
+            // callback.
+            UpdateView();
 
 
         }
